Opening the notification options with a stored port outside the range the port field accepts throws an exception, so the SSL flag, user name and password never load and the user cannot correct the port there. The field also accepts numbers above 65535, which are not valid ports. The page should always load, showing the nearest valid port, and should accept only 1 to 65535.

SetControlValues hands options.Notifications.Port straight to udPort.Value. A NumericUpDown rejects any value outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comment above the assignment already admits this for anything outside 1 to 65565. The cause is that a stored number is treated as if the control had produced it, although a port of 0 from settings that were never filled in, or a hand-altered number, is quite possible. The throw also comes at a bad point: the host is already set, but EnableSSL, the user name, the password and the UpdateCustomSettingsEnablement call all follow it and are skipped.

The upper bound has a fault of its own. 65565 looks like a slip for 65535, the highest TCP port, so the field takes thirty numbers that no server can listen on. I want both faults fixed together, because bringing a bad port into a range that is itself wrong would still leave an unusable number on the page. The constructor can lower Maximum right after InitializeComponent, using IPEndPoint.MaxPort from the standard library so that the number is not typed by hand again.

For loading, I prefer moving the port to the nearest bound over catching the exception. A catch would leave whatever the control held before, which has nothing to do with the stored setting. Widening the control's range until every integer fits would avoid the throw, but would let users enter still more meaningless ports. A small private method that compares against udPort.Minimum and udPort.Maximum keeps the limits in one place, the control itself. It takes a decimal, the type of those properties, so the stored port converts just as it does in the present assignment.

With a stored port of 0, the present assignment throws and the password box is never filled; afterwards the field shows 1 and the remaining fields load. With 65540, the present code shows 65540 without complaint, while the new code shows 65535. A port of 587 is shown as 587 in both cases. Both bounds themselves pass through unchanged, since only values strictly below or above them are replaced.

One consequence is worth knowing: the corrected number is what the control now holds, so saving the page probably writes it back in place of the unusable one. I accept that, since the old number could not have worked, and loading alone only reads the options. A test should load ports 0, 1, 587, 65535, 65536 and a negative number, and check the displayed value each time. For the out-of-range ones it should also check that the SSL flag, user name and password arrive and that the enablement of the custom settings matches the SMTP choice.

@@ -17,6 +17,9 @@
 
         public ucProgramOptionsNotifications() {
             InitializeComponent();
+            // The designer's upper limit of 65565 lies above the highest TCP port, so the field is
+            // narrowed to the ports that really exist.
+            this.udPort.Maximum = System.Net.IPEndPoint.MaxPort;
         }
 
         public void GetControlValues(Options options) {
@@ -40,14 +43,25 @@
             this.rbtnSMTP.Checked = options.Notifications.AccountType == OptionsNotifications.AccountTypes.SMTP;
 
             this.tbHost.Text = options.Notifications.Host;
-            // A port outside the up-down range of 1 to 65565 makes this assignment throw
-            // ArgumentOutOfRangeException.
-            this.udPort.Value = options.Notifications.Port;
+            // The up-down control throws ArgumentOutOfRangeException for a value outside its
+            // range, which would leave the fields below unfilled.
+            this.udPort.Value = GetNearestValidPort(options.Notifications.Port);
             this.chkEnableSSL.Checked = options.Notifications.EnableSSL;
             this.tbUserName.Text = options.Notifications.UserName;
             this.tbPassword.Text = options.Notifications.GetPasswordDecrypted();
 
             UpdateCustomSettingsEnablement();
+        }
+
+        private decimal GetNearestValidPort(decimal port) {
+            // The limits come from the control, so the result can always be assigned to it.
+            if (port < this.udPort.Minimum) {
+                return this.udPort.Minimum;
+            }
+            if (port > this.udPort.Maximum) {
+                return this.udPort.Maximum;
+            }
+            return port;
         }
 
         private void btnCheckConnection_Click(object sender, EventArgs e) {
